The auto-fit dialog for tables forgets where the user put it. Each time the command runs, a new dialog appears at its own startup location, so a user who drags it aside to see the table has to do that again on every showing. While the program runs, the dialog should reopen where it was last closed. If the main window has since moved or changed size, or if that place can no longer be reached on the current screens, the dialog should open at its usual location. Nothing needs to be kept between program runs.

The command builds its dialog by calling `_autoFitPromptDialogFactory()` inside `_context.Invoke`, makes the main window its owner and calls `ShowDialog`. Nothing is read from the dialog when it goes away, and nothing about its place is set before it appears. As the header says, the dialog is fresh each time, so whatever position the user gave the last one is lost with it. Auto-fit is about a table the user is probably looking at, and a dialog that keeps landing on top of that table is a nuisance.

One way out would be to keep a single dialog and show it again. That does not work here, because a WPF window cannot be shown again after it has been closed, and a reused dialog would also carry over whatever the user had entered. The fresh dialog is right. What has to outlive it is only its place, and the command is the natural holder, since it already decides when and how the dialog is shown. `MainModule` registers the command with a plain `RegisterType`, and `ApplicationMenuViewModel` keeps the one it is given, so the memory lasts as long as that command object. That matches the wish to keep nothing between runs.

I keep two values: `_lastDialogBounds`, a nullable `Rect` that is null until a dialog has been closed, and `_lastOwnerBounds`, where the main window stood during that showing. The second matters because a bare screen position goes stale. If the main window moves to another monitor, reopening the dialog at the old coordinates would leave it far from the document. Storing an offset from the main window is the obvious alternative, but `Left` and `Top` of a maximized window do not describe where it really is, so an offset taken in one state would be wrong in the other. Comparing bounds and falling back to the usual location is simpler and never surprises.

For the main window I therefore avoid `Left` and `Top` and use `PointToScreen` on its origin together with `RenderSize`. The origin comes out in device pixels while the size is in WPF units, which would be wrong for arithmetic but is harmless here, as the result is only compared with an earlier one taken the same way. I read it once, after the owner is set and before the dialog opens. The main window is disabled while a modal dialog is up, so the user cannot move it in between, and reading it early avoids asking a window for its screen position during shutdown.

The dialog's own place is read in its `Closing` event instead of after `ShowDialog` returns, because a window that is already closed is not a dependable source for its position. `Closing` can be cancelled, in which case the dialog stays open and the next attempt simply overwrites the value. If the dialog is minimized or maximized at that moment I store nothing and keep the earlier place, since `Left` and `Top` do not then tell where the user wanted it.

The other check is reachability. A user may leave the dialog on a second monitor and later unplug it while the main window stays put on the first. `IsReachable` asks whether the middle of the dialog's top edge lies within the virtual screen. Demanding that the whole dialog fit would be too strict, because a window dragged flush to an edge can overhang it slightly. The virtual screen is the rectangle around all monitors, so with monitors of different heights a dead corner would still count as reachable. I accept that, as a finer test would need calls into the platform beyond WPF.

Take a main window that stays still and a dialog of 400 by 240 whose usual location works out at 760, 400. The user drags it to 1300, 620 and closes it. Today the next showing starts at 760, 400 again. With the change the stored bounds are 1300, 620, 400, 240, the main window's bounds match, the test point is 1500, 620, and on a 1920 by 1080 screen the dialog opens at 1300, 620.

Now suppose it was closed at 2500, 300 on a second monitor to the right, and that monitor is then removed. The test point is 2700, 300, which lies outside a 1920 by 1080 virtual screen, so `WindowStartupLocation` is left alone and the dialog opens where it does today. The same happens on the very first showing.

A missing main window has to keep working as well. Assigning a null owner is legal, so the bounds helper returns `Rect.Empty` in that case instead of failing on it. Two empty rectangles compare equal, so the place is still remembered between such showings. All reads and writes of the two fields happen within `_context.Invoke` or in an event raised during it, so they need no lock.

Tests should pin down four cases: the first showing keeps the dialog's startup location, a second showing with an unmoved main window restores `Left` and `Top`, a resized or moved main window brings back the usual location, and so does an unreachable place. They need real windows on an STA thread, so it still has to be checked whether the test project supports that. The condition for when the command is available keeps its present form.

@@ -1,7 +1,9 @@
 /*
  * Opens the modal auto-fit dialog for a table in the current editor. On execution it first
  * requests a backstage status change, logs the request, then builds a fresh dialog from the
- * factory and shows it through the context, owned by the main window. The command is available
+ * factory and shows it through the context, owned by the main window. Each dialog opens where the
+ * previous one was closed, as long as the main window has not moved or changed size since and that
+ * place can still be reached on screen. The command is available
  * only when the current segment is editable and the selection lies in a table.
  */
 using System;
@@ -34,6 +36,16 @@
         private readonly INewCurrentDocumentEditorService _newCurrentDocumentEditorService;
         private readonly IContext _context;
         private readonly ILoggerFacade _logger;
+
+        /// <summary>
+        /// Where the dialog stood when it was last closed, or null if no place is remembered yet.
+        /// </summary>
+        private Rect? _lastDialogBounds;
+
+        /// <summary>
+        /// Where the main window stood during that showing, as given by GetOwnerBounds.
+        /// </summary>
+        private Rect _lastOwnerBounds;
 
         #endregion
 
@@ -71,16 +83,52 @@
             DomainEvents.Raise(new BackstageStatusChangeRequestedEvent(false));
 
             _logger.Info("Show 'Auto-Fit Table' Dialog");
-            // Creating and showing the dialog runs inside _context.Invoke; ShowDialog blocks until
-            // the user closes it.
+            // Creating, placing and showing the dialog runs inside _context.Invoke; ShowDialog
+            // blocks until the user closes it.
             _context.Invoke(() =>
             {
                 var dialog = _autoFitPromptDialogFactory();
                 // Because the main window owns the dialog, the dialog stays above that window and
                 // is minimized along with it.
                 dialog.Owner = Application.Current.MainWindow;
+
+                // The user cannot move the main window while the dialog is open, so one reading of
+                // its bounds serves for both restoring and remembering.
+                var ownerBounds = GetOwnerBounds(dialog.Owner);
+                RestoreDialogPlace(dialog, ownerBounds);
+                dialog.Closing += (sender, args) => RememberDialogPlace(dialog, ownerBounds);
                 dialog.ShowDialog();
             });
+        }
+
+        /// <summary>
+        /// Puts the dialog where the last one was closed. If that place no longer suits, the dialog
+        /// keeps its own startup location.
+        /// </summary>
+        private void RestoreDialogPlace(Window dialog, Rect ownerBounds)
+        {
+            if (_lastDialogBounds == null
+                || ownerBounds != _lastOwnerBounds
+                || !IsReachable(_lastDialogBounds.Value))
+            {
+                return;
+            }
+
+            dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+            dialog.Left = _lastDialogBounds.Value.Left;
+            dialog.Top = _lastDialogBounds.Value.Top;
+        }
+
+        private void RememberDialogPlace(Window dialog, Rect ownerBounds)
+        {
+            // Left and Top do not tell the visible place of a minimized or maximized window.
+            if (dialog.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            _lastDialogBounds = new Rect(dialog.Left, dialog.Top, dialog.ActualWidth, dialog.ActualHeight);
+            _lastOwnerBounds = ownerBounds;
         }
 
         private bool CanShowAutoFitDialogCommand()
@@ -89,6 +137,30 @@
                 && _newCurrentDocumentEditorService.CurrentDocumentEditor.IsSelectionInTable();
         }
 
+        /// <summary>
+        /// The origin is in device pixels and the size is not, so the result is fit only for
+        /// comparison with another result of this method.
+        /// </summary>
+        private static Rect GetOwnerBounds(Window owner)
+        {
+            return owner == null
+                ? Rect.Empty
+                : new Rect(owner.PointToScreen(new Point(0, 0)), owner.RenderSize);
+        }
+
+        private static bool IsReachable(Rect dialogBounds)
+        {
+            var virtualScreen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            // With the middle of its top edge on screen, the dialog can still be dragged.
+            return virtualScreen.Contains(
+                new Point(dialogBounds.Left + dialogBounds.Width / 2, dialogBounds.Top));
+        }
+
         #endregion
     }
 }
